When several plots or templates are previewed together, the first one that fails ends the whole run: its form opens and the plots after it are never tried. One bad plot in a large group therefore hides the previews of all the good ones behind it. Each chosen plot should get its own attempt, with the form of the first failing plot opening once the rest have been tried, and the command still counting as failed. A plot chosen both directly and through its folder should be handled and counted only once. Previewing a single plot should behave as it does now.

The preview loop takes the collected plots one after another, creates a renderer for each, inspects the display models and then renders. There are two ways for a plot to fail. Either InspectDisplayModels returns false, or something throws and the catch block hands the exception to PltGlobalExceptionHandler. Both branches then do the same thing: set Succeeded to false, open the plot's form through PltShowFormCommand, and return from the method.

That return is the cause of the problem. It is harmless for a single plot, because nothing follows it. For a group it throws away work that has nothing to do with the failure. The command is offered from the context menus of plots, plot groups, templates and template groups, so running it over a whole group is an ordinary use and not a corner case. The plots are independent here too: each pass asks PltPlotRendererFactory for its own renderer, so a failed one leaves no renderer behind for the next to trip over.

Take three plots A, B and C, where B fails inspection. Today A is rendered, B's form opens, Succeeded is false and C is never touched. With the new loop A is rendered, B is remembered, C is rendered, and only then does B's form open, with Succeeded false as before. If B throws during Render instead, the exception is still reported at the moment it happens, and C still gets its turn afterwards.

The form has to move out of the loop. If I only replaced the return with a continue, the form would open in the middle of the run, and the previews that follow would probably cover it or take the focus from it. Opening it last leaves the user looking at the thing that needs correcting. So the loop only records the failure in firstFailedPlot, and a single block after the loop sets Succeeded and runs PltShowFormCommand.

I open the form of the first failing plot and not of every failing one. That is the same form today's code ends on, so the user is led to the same place, merely later. Opening one form per failure could pile up windows, or replace one with the next if the form is shared, and I would have to check PltShowFormCommand to know which. The cost is that a second plot failing inspection does not get a form of its own in that run. Correcting the first and previewing again brings the next one up, which is how the user already has to work through several failures.

Carrying on after a failure makes an existing oddity worse. The comment in AddPlot admits that a plot selected both directly and through its parent folder is added twice. Until now a failing duplicate ended the run at its first occurrence, so its error came up once. With the loop going on, the same plot would be tried again and the same exception reported a second time. Each plot therefore has to be in the collection only once, and AddPlot is the place where plots enter it.

For example, selecting A together with a folder holding A and B gives A, A, B today and gives A, B afterwards. The first occurrence keeps its position, so the order is otherwise the same. AddPlot must still return true for a plot that is already present, because the return value says whether the node is a plot item, not whether it was new. Any number of plots the user is told beforehand probably comes from this same collection, so it drops to the true count as well, which is what we want. The Contains check relies on both routes yielding an equal library item; the node probably hands back the same object each time, but that still has to be checked.

For a single plot the outcome stays the same. A failed inspection leads to Succeeded being false and the form opening; an exception is reported first and then the same follows; a clean render reaches Succeeded = true. One small shift is that in the inspection branch the form used to open inside the try, so an exception from the form itself landed in the catch. It now opens after the loop and such an exception leaves the method, as it already does when the form is opened from the catch block.

If every plot fails by throwing, the handler is called once per plot. In a large group with a common cause that can be tiresome, but stopping at some arbitrary number of failures would bring back the problem in a milder form, so I accept it. The comments that describe stopping at the first failure and adding plots twice become untrue and have to be rewritten along with the behaviour.

A test should pin down that with a failing plot in the middle the later ones are still rendered, that exactly one form opens, for the first failure and after the last render, and that Succeeded ends up false. It should cover both the inspection failure and the exception, and a run without failures that ends with Succeeded true and no form. A separate case should select a plot and its folder together, in both orders, and expect one attempt per plot. The renderer factory is called statically, so without a seam there these checks probably have to be done by hand.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// The preview command tries to open a new Preview so changes to plots can be seen in AutoCAD.
+    /// When several plots are selected each of them is tried once, even if another one fails. The
+    /// data form of the first failing plot is opened after all plots have been tried.
     /// </summary>
     [PltSuppressRegeneration]
     [PltPrerequisiteQuiescent]
@@ -59,8 +61,9 @@
                         return;                    
                 }
 
-                // The loop stops at the first failing plot and opens its form, so later plots are
-                // not previewed.
+                // Every plot is tried, so a failing plot does not keep later plots from being
+                // previewed. Only the first failing plot is remembered, for opening its form.
+                IPlotBase firstFailedPlot = null;
                 foreach (var pltBase in plotsToPreview)
                 {
                     try
@@ -68,29 +71,35 @@
                         var renderer = PltPlotRendererFactory.CreateRenderer(RendererConfiguration.Preview, pltBase);
                         if (!renderer.InspectDisplayModels())
                         {
-                            Succeeded = false;
-                            // Failed inspection opens the plot's data form so the user can correct
-                            // the settings.
-                            var showFormCommand = new PltShowFormCommand(PlotLibrary, pltBase);
-                            showFormCommand.Execute();
-                            return;
+                            // A plot that fails the inspection is not rendered; the remaining
+                            // plots still are.
+                            firstFailedPlot = firstFailedPlot ?? pltBase;
+                            continue;
                         }
                         renderer.Render();
 
                     }
                     catch (Exception e)
                     {
-                        // Exceptions are reported and the plot's form opened instead of being
-                        // rethrown.
+                        // Exceptions are reported right away instead of being rethrown, then the
+                        // loop goes on with the next plot.
                         PltGlobalExceptionHandler.HandleException(e);
-                        Succeeded = false;
-                        var showFormCommand = new PltShowFormCommand(PlotLibrary, pltBase);
-                        showFormCommand.Execute();
-                        return;
+                        firstFailedPlot = firstFailedPlot ?? pltBase;
                     }
                 }
                 
-                // Always mark the overall operation as succeeded (single items should already throw an exception on fail.
+                if (firstFailedPlot != null)
+                {
+                    // A single failing plot makes the overall operation fail.
+                    Succeeded = false;
+                    // The data form is opened last, so the user can correct the settings without
+                    // further previews opening in between.
+                    var showFormCommand = new PltShowFormCommand(PlotLibrary, firstFailedPlot);
+                    showFormCommand.Execute();
+                    return;
+                }
+
+                // Only reached when no plot failed.
                 Succeeded = true;
             }
         }
@@ -156,11 +165,15 @@
         /// <returns> true if the node is an valid plot item otherwise false.</returns>
         private bool AddPlot(ICollection<IPlotBase> plots, System.Windows.Forms.TreeNode node)
         {
-            // A plot selected both directly and through its parent folder is added twice.
             var p = node.GetLibraryItem<IPlotBase>();
             if (p != null)
             {
-                plots.Add(p);
+                // A plot selected both directly and through its parent folder is added only once,
+                // otherwise it would be previewed, and a failure reported, twice.
+                if (!plots.Contains(p))
+                {
+                    plots.Add(p);
+                }
                 return true;
             }
             return false;
